The ocean documentation editor presenter is one wide contract. Code that only forwards host closing events, or only offers the print commands, must still depend on opening, the view, generating, saving and deleting as well. That hides what each consumer really needs and makes stand-ins for it needlessly large. We want consumers to be able to depend on just the host events, the printing, the generating or the editing commands. The full presenter must keep offering everything it offers today, under the same names and signatures, so that existing source compiles unchanged when rebuilt. Behaviour stays as it is.

IOceanDocumentationEditorPresenter currently inherits only IBaseAsynchronousDataViewPresenter and declares everything else itself: Open, the host events HostClosing and HostClosed, the View, print commands such as PrintHouseBillOfLadingCommand, generate commands such as GenerateHouseBillOfLadingCommand, then DeleteCommand, SaveCommand, ViewObject and AddDimensionsToShippingMarksCommand. These are different jobs for different consumers, yet there is only one type to ask for. Whoever needs one member takes a dependency on all of them.

The cost shows most clearly with host closing. The editor view calls HostClosing and HostClosed on its presenter, and those two calls need nothing from printing or generating. The same holds for a toolbar or menu that offers printing: it needs commands, not Open or the view. A signature that takes the whole presenter tells the reader nothing about which part is used.

I split the contract by role. One interface carries the host events, one the print commands, one the generate commands, and one the editing commands, meaning delete, save and adding dimensions to the shipping marks. IOceanDocumentationEditorPresenter inherits all four next to its existing base, and keeps Open, View and ViewObject as its own members. The names follow what the members already say about themselves, so nobody has to learn a new vocabulary.

Grouping by document instead of by action is the obvious alternative: house bill of lading with its print and generate command, shipping note with its two, and so on. I prefer action, because the existing command names start with the action and the members already sit in that order, and because a print menu most likely wants all documents at once. A lookup that takes an OceanDocumentType and returns the matching command would be another route, but it would need a new member on the presenter, or code that switches over the enum. An extra member would break every implementer, and neither would make the dependency any narrower.

Compatibility rests on how C# treats inherited interface members. OceanDocumentationEditorPresenter is a class that names IOceanDocumentationEditorPresenter in its base list and has public Open, HostClosing and HostClosed methods. A public method implements an interface member implicitly whether that member is declared directly or on an inherited interface, so those methods satisfy the new shape without a change. The command properties are probably public in the same way. Only an explicit implementation written against IOceanDocumentationEditorPresenter for a moved member would stop compiling, and that has to be confirmed by a build.

Name lookup is the other thing to check. If IBaseAsynchronousDataViewPresenter declared a member with the same name as one I move out, for example a SaveCommand, today the presenter's own member would hide it, whereas afterwards two unrelated base interfaces would offer it and a read through the presenter would be ambiguous. None of the declarations carries the new modifier, so there is probably no such overlap, and a build would report one straight away.

ViewObject deliberately stays on the presenter itself. Its comment says it is bound by the editor view through the UpdateEntityBinder, and binding tends to go through reflection. Reflection over an interface type does not return properties of inherited interfaces, so asking the type IOceanDocumentationEditorPresenter for DeleteCommand by name finds it today and finds nothing afterwards, while asking for ViewObject keeps working. The commands are probably used through ordinary member access, but any lookup by name against the interface type is worth a search. View also stays, since it belongs to the presenter as a whole; I place it and ViewObject directly after Open.

Take a call with cancel set to false: presenter.HostClosing(ref cancel) on a variable of the full presenter type. Today the compiler binds it to the declaration on that interface; afterwards it binds to the same signature on the inherited host contract. The same method of the concrete class runs, and cancel comes back with whatever that method assigns. The keyword ref, the parameter and the void return are all untouched.

Now take a helper that only reads PrintHouseBillOfLadingCommand. Today its parameter has to be the full presenter, and a hand-written stand-in must supply Open, HostClosing, View, SaveCommand and the rest before it compiles. Afterwards the parameter can be the print contract, and the stand-in supplies print commands only. Passing the full presenter to that helper still works, because it converts implicitly to each inherited interface. The setter on AddDimensionsToShippingMarksCommand moves along with its getter, so code that assigns the command through the presenter still compiles.

There is no behaviour to test at run time, so the useful checks are mostly about compilation. The solution should build with the concrete presenter and the view as they are. One small test can assign an IOceanDocumentationEditorPresenter to each of the four contracts and assert that a command read through the narrow type is the same instance as the one read through the full type. I register nothing new in the container: resolving the full presenter is what the module controller does, and a narrow contract is meant to be handed on from that instance, not resolved separately, which could yield a second presenter.

@@ -12,8 +12,15 @@
     /// <remarks>
     /// CYRETIX.Sequoia.Client.Transportation.OceanDocumentation.OceanDocumentationEditorPresenter provides the
     /// concrete implementation.
+    /// The presenter combines the narrower contracts below, so that a consumer which only needs
+    /// the host events or one group of commands can depend on that contract alone.
     /// </remarks>
-    public interface IOceanDocumentationEditorPresenter : IBaseAsynchronousDataViewPresenter
+    public interface IOceanDocumentationEditorPresenter :
+        IBaseAsynchronousDataViewPresenter,
+        IOceanDocumentationEditorHostHandler,
+        IOceanDocumentationPrintCommands,
+        IOceanDocumentationGenerateCommands,
+        IOceanDocumentationEditCommands
     {
         /// <summary>
         /// Opens the editor with the specified parent entity
@@ -24,6 +31,23 @@
         void Open(IEntityIdentifier parent, OceanDocumentType documentType);
 
         /// <summary>
+        /// The view interface for this presenter
+        /// </summary>
+        IOceanDocumentationEditorView View { get; }
+
+        /// <summary>
+        /// Provides access to the view object that is bound by the OceanDocumentationEditorView
+        /// via the UpdateEntityBinder to the respective detail property
+        /// </summary>
+        object ViewObject { get; }
+    }
+
+    /// <summary>
+    /// The events of the host that the ocean documentation editor has to handle
+    /// </summary>
+    public interface IOceanDocumentationEditorHostHandler
+    {
+        /// <summary>
         /// Handles host closing events
         /// </summary>
         /// <param name="cancel">Indicates if the closing should be canceled</param>
@@ -33,12 +57,13 @@
         /// Handles host closed events
         /// </summary>
         void HostClosed();
+    }
 
-        /// <summary>
-        /// The view interface for this presenter
-        /// </summary>
-        IOceanDocumentationEditorView View { get; }
-
+    /// <summary>
+    /// The commands that print the ocean documents
+    /// </summary>
+    public interface IOceanDocumentationPrintCommands
+    {
         /// <summary>
         /// Gets the print house bill of lading command
         /// </summary>
@@ -53,7 +78,13 @@
         /// Gets the print standard shipping note command
         /// </summary>
         ICommand PrintStandardShippingNoteCommand { get; }
+    }
 
+    /// <summary>
+    /// The commands that generate the ocean documents
+    /// </summary>
+    public interface IOceanDocumentationGenerateCommands
+    {
         /// <summary>
         /// Gets the generate house bill of lading command
         /// </summary>
@@ -68,7 +99,13 @@
         /// Gets the generate standard shipping note command
         /// </summary>
         ICommand GenerateStandardShippingNoteCommand { get; }
+    }
 
+    /// <summary>
+    /// The commands that edit, save or delete the ocean documentation
+    /// </summary>
+    public interface IOceanDocumentationEditCommands
+    {
         /// <summary>
         /// Gets the delete command.
         /// </summary>
@@ -82,12 +119,6 @@
         ICommand SaveCommand { get; }
 
         /// <summary>
-        /// Provides access to the view object that is bound by the OceanDocumentationEditorView
-        /// via the UpdateEntityBinder to the respective detail property
-        /// </summary>
-        object ViewObject { get; }
-
-        /// <summary>
         /// Gets or sets the command from which to add dimensions to the shipping marks textbox
         /// </summary>
         ICommand AddDimensionsToShippingMarksCommand { get; set; }
